A parameter whose label ends in something shaped like a resource id is read back as the wrong thing. For example, "12.3:7/par-ABC12345" parses as resource ABC12345 instead of the parameter labelled ABC12345, so reading or subscribing to that parameter silently addresses a different element. An id that names a parameter item should always parse as that parameter, whatever its label looks like. Asking for such an id as a resource should fail with the same ArgumentException as any other invalid id. Resource ids, including those with "par" in their suffix, must keep parsing as they do now.

TryParseAsElementId runs two patterns over the same path and asks the resource match first. That order only works if the resource pattern never accepts a parameter id, and it does accept some. DeviceAndResourceIdRegex finds a device, then skips anything with a lazy wildcard, then wants three uppercase letters and five digits, with optional tails, at the end of the string. The skipped text can be the parameter prefix, and even the front of the label.

Take "12.3:7/par-ABC12345". Under the present lines both patterns match. The parameter pattern gives device "12.3:7" and label "ABC12345"; the resource pattern gives the same device and resource "ABC12345", having skipped "/par-". The resource branch is tested first, so the caller gets resource coordinates. The same happens to "12.3:7/par-Temp-ABC12345", where "/par-Temp-" is thrown away and the label is lost altogether. Nothing signals that the answer is wrong.

This matters because the mapper builds parameter ids from point.Label, and both the data service and the subscription service hand ids to TryParseAsElementId. A label is text that this parser does not control, so it should not be able to change what kind of element the id means. Whether such labels are common in practice I don't know, but the format allows them and the failure is quiet.

The obvious cure is to swap the two tests, and that is wrong too. DeviceAndParameterLabelRegex is just as loose: it accepts "par" anywhere after the device, with the dash optional. "12.3:7/ABC12345-par1" is a resource with a suffix, yet that pattern matches it with label "1". Today it is correctly read as resource "ABC12345-par1" only because the resource test wins. Swapping the order would trade one misreading for another.

What separates the two cases is position. In a parameter id the prefix comes straight after the device and its slash; in the suffixed resource it does not. So I want a third, strict pattern, ParameterItemIdRegex, which requires device, slash, ParameterItemIdPrefix and then a label, with no wildcard between device and prefix. It is tried before the other two. "12.3:7/par-ABC12345" then returns parameter coordinates with label "ABC12345", while "12.3:7/ABC12345-par1" fails the strict test and goes on to the resource branch as before.

I also consider putting a negative lookahead for the prefix into the resource pattern itself. It is a trap, because the last device number can backtrack. For "12.3:12/par-ABC12345" a lookahead placed after the device rejects "12.3:12", the engine then retries with "12.3:1", finds "2" next instead of the slash, and matches with the wrong device. A positive test for the slash and prefix has no such hole: "12.3:12" is tried first and is directly followed by what the pattern wants. It also leaves the public patterns untouched for anyone else who uses them.

The loose parameter pattern has to stay as the last resort. It accepts forms the strict one does not, such as a label joined to "par" without a dash, and I have no reason to stop accepting those. For anything that is not a strict parameter id, the old order still applies: resource, then loose parameter, then the ArgumentException. An ordinary "12.3:7/par-Temp" now takes the strict route but ends with the same device and the same label "Temp". Since two branches now turn a match into ParameterCoordinates, I move that conversion into one small private helper; both patterns use the group names device and label, so it serves either.

TryParseAsResourceId has the same flaw with no second pattern to compete. Given "12.3:7/par-ABC12345" it matches and passes "12.3:7.ABC12345" on, so a history request for a parameter id, which the data service sends through here, would be answered for a resource. The sibling id "12.3:7/par-Temp" already throws, since it has no resource at its end. I make the strict pattern part of the existing failure condition, so both throw the same exception with the same message. This is a visible change for a caller that passes such an id, but the value it gets today names something else.

The comments need to follow. The summary on TryParseAsElementId says a path that fits both patterns is a resource, which stops being true for strict parameter ids. The notes on the two loose patterns should also say that neither can tell the kinds apart alone, so that nobody later reorders the tests and brings the fault back.

Tests should pin down the kind of the result as well as its parts. "12.3:7/par-ABC12345" and "12.3:12/par-ABC12345" should give parameters with the full device, also behind a leading "01/". "12.3:7/ABC12345-par1" and "12.3:7/alm-ABC12345" should stay resources, and "12.3:7/par-Temp" should stay a parameter. For TryParseAsResourceId, the first id should throw ArgumentException and the suffixed resource should still parse.

@@ -52,15 +52,26 @@
         /// <summary>
         /// The device is digits, then '.', then two numbers from 0 to 15 split by ':', each
         /// allowing a leading zero, as in "12.3:7". The label is whatever follows "par" with an
-        /// optional '-', so "12.3:7/par-Temp" gives "Temp".
+        /// optional '-', so "12.3:7/par-Temp" gives "Temp". The "par" may stand anywhere after the
+        /// device, so a resource such as "12.3:7/ABC12345-par1" matches as well. This pattern alone
+        /// does not tell a parameter from a resource.
         /// </summary>
         public static readonly Regex DeviceAndParameterLabelRegex = new Regex(@"^.*?(?<device>\d+\.([1][0-5]|[0]?[\d]):([1][0-5]|[0]?[\d])).*?par-?(?<label>.+)$");
 
         /// <summary>
         /// The resource must end the string. It is three uppercase letters and five digits, with an
-        /// optional ":n" and an optional "-suffix", as in "12.3:7/ABC12345".
+        /// optional ":n" and an optional "-suffix", as in "12.3:7/ABC12345". Any text between the
+        /// device and the resource is skipped, so a parameter id whose label ends like a resource
+        /// matches as well.
         /// </summary>
         public static readonly Regex DeviceAndResourceIdRegex = new Regex(@"^.*?(?<device>\d+\.([1][0-5]|[0]?[\d]):([1][0-5]|[0]?[\d])).*?(?<resource>[A-Z]{3}\d{5}(:\d+)?(-.+)?)$");
+
+        /// <summary>
+        /// The strict form of a parameter id: the parameter prefix comes right after the device and
+        /// its slash. "12.3:7/par-ABC12345" gives the label "ABC12345", while the resource
+        /// "12.3:7/ABC12345-par1" does not match.
+        /// </summary>
+        private static readonly Regex ParameterItemIdRegex = new Regex(@"^.*?(?<device>\d+\.([1][0-5]|[0]?[\d]):([1][0-5]|[0]?[\d]))\/" + ParameterItemIdPrefix + @"(?<label>.+)$");
 
         /// <summary>
         /// ToAlarmId("12.3:7", "ABC12345") gives "12.3:7/alm-ABC12345", which
@@ -135,12 +146,19 @@
         }
 
         /// <summary>
-        /// Both regexes run, but the resource match is tested first, so a path that fits both is
-        /// read as a resource. A path that fits neither throws ArgumentException instead of
-        /// returning null.
+        /// A path with the parameter prefix right after the device is always a parameter, whatever
+        /// its label looks like. For any other path the resource match is tested before the loose
+        /// parameter match, so a path that fits both is read as a resource. A path that fits none
+        /// of them throws ArgumentException instead of returning null.
         /// </summary>
         public static ElementCoordinates TryParseAsElementId(string roughIdPath)
         {
+            var parameterItemIdRm = ParameterItemIdRegex.Match(roughIdPath);
+            if (parameterItemIdRm.Success)
+            {
+                return ToParameterCoordinates(parameterItemIdRm);
+            }
+
             var deviceParametersIdPathRm = DeviceAndParameterLabelRegex.Match(roughIdPath);
             var deviceAndResourceIdRm = DeviceAndResourceIdRegex.Match(roughIdPath);
             if (deviceAndResourceIdRm.Success)
@@ -153,10 +171,7 @@
             }
             else if (deviceParametersIdPathRm.Success)
             {
-                var deviceCoordinates = deviceParametersIdPathRm.Groups["device"].Value;
-                var parametersLabel = deviceParametersIdPathRm.Groups["label"].Value;
-                var device = DeviceCoordinates.TryParse(deviceCoordinates);
-                return new ParameterCoordinates(device, parametersLabel);
+                return ToParameterCoordinates(deviceParametersIdPathRm);
             }
             else
             {
@@ -166,12 +181,13 @@
 
         /// <summary>
         /// The two captured parts are rejoined with '.', so "12.3:7/ABC12345" is passed on as
-        /// "12.3:7.ABC12345".
+        /// "12.3:7.ABC12345". A parameter id throws ArgumentException like any other path without a
+        /// resource, even when its label ends like one, as in "12.3:7/par-ABC12345".
         /// </summary>
         public static ResourceCoordinates TryParseAsResourceId(string roughIdPath)
         {
             var m = DeviceAndResourceIdRegex.Match(roughIdPath);
-            if (!m.Success)
+            if (!m.Success || ParameterItemIdRegex.IsMatch(roughIdPath))
             {
                 throw new ArgumentException($"'{roughIdPath}' is not a valid coordinates.", nameof(roughIdPath));
             }
@@ -179,5 +195,16 @@
             var resourceId = m.Groups["resource"].Value;
             return ResourceCoordinates.TryParse(deviceCoordinates + "." + resourceId);
         }
+
+        /// <summary>
+        /// Expects a successful match of a regex that has the "device" and "label" groups.
+        /// </summary>
+        private static ParameterCoordinates ToParameterCoordinates(Match parameterMatch)
+        {
+            var deviceCoordinates = parameterMatch.Groups["device"].Value;
+            var parametersLabel = parameterMatch.Groups["label"].Value;
+            var device = DeviceCoordinates.TryParse(deviceCoordinates);
+            return new ParameterCoordinates(device, parametersLabel);
+        }
     }
 }
